On the cancel-subscription screen, a failure in the work after the cancel (follow-up task, perks credit, event push) is treated as if nothing was cancelled. The screen stays open, the next tap cancels again and repeats steps that already succeeded, and leaving through the cancel button reports false for a subscription that is in fact cancelled.

Another tap should finish only the outstanding work, using the reason given with the cancel. Leaving the screen after a successful cancel should report true. A tap made while an attempt is still running should do nothing.

UpdateAutoship does four things that change something: it cancels the subscription, creates a follow-up task, credits perks through CancelAbhSubscription, and pushes an event. All four sit in one try block, and the catch logs the exception and returns false. DoActionAsync closes the screen only on a true result, so any exception leaves the customer where they were.

That is right when the cancel itself fails, because nothing has happened yet. It is wrong once CancelSubscription has returned true. From then on the subscription is cancelled, but the method has a single false for both "not cancelled" and "cancelled, with something left to do", and it keeps no memory of how far it got.

Take a first tap where the cancel returns true, the follow-up task is created and the perks call throws. Today the result is false and the screen stays open. A second tap fetches everything again and calls CancelSubscription on a subscription that is already cancelled. If that returns false, the perks credit and the event push are never reached, however often the customer taps. If it returns true, a second follow-up task is created before the perks call gets another chance.

The later the failure, the worse the repeat. If the push is what throws, the task and the credit have both gone through, and a second tap whose cancel returns true creates the task again and credits the perks again. With the new behaviour the first example resumes at the perks call, then pushes the event and returns true. The second example runs the push alone.

The way out has the same flaw. DoCancelAsync always closes with false, so a customer who gives up after the first example tells the calling screen that nothing was cancelled. The detail screen opens this one with a bool result, and whatever it does with that value rests on a wrong answer. I want the result to be the truth about the subscription, so the screen closes with true as soon as the cancel has succeeded and with false before that.

For the memory I use a flag, _isCancelled, and a queue of the steps still to run, _followUpSteps. When the cancel succeeds, the flag is set and the three follow-ups are queued in today's order. A loop then takes the first step, awaits it, and removes it only after it has finished. A step that throws stays at the head, the existing catch logs it and returns false, and the next call begins exactly there.

I considered a marker for the last completed step, with the method skipping ahead on a retry. That still needs the subscription, the customer and the reason each time, so it would fetch them again. A lookup of a subscription that is already cancelled may well give different data or nothing at all, and the null check would then block the retry for good. Steps queued as delegates hold on to the values that were used for the cancel, so a retry needs no fetch before it starts.

That also settles the reason text. The entry remains on screen after a failed attempt, and the customer can change it before tapping again. Reading it a second time could put one reason on the cancel and another on the follow-up task. Because the queued step captures the reason sent with the cancel, the two always agree, and a later change to the entry has no effect.

Another option is to swallow follow-up failures, close with true and move on. It is simpler, but the customer would silently lose the perks credit and the follow-up task would be missing, where today there is at least a screen on which to try again. Running the remaining steps past a failed one would also work, but it changes an order the present comment states on purpose. I keep the order, so a failing perks call still holds back the event push, as it does now.

Keeping state between calls makes overlapping taps matter more. Two runs draining the same queue could both start the first step and then each remove an entry, so one step would be dropped without ever running. An _isUpdating flag closes that: a call that arrives while another is in progress returns false at once, and the finally block clears the flag on success and on failure alike. For the customer the extra tap does nothing, and the first run decides whether the screen closes. A plain bool is enough, since these calls probably all start on the UI thread.

The paths before a successful cancel keep their results. A null subscription still gives false, a refused cancel still gives false, and an exception from the fetches or from reading the entry is still logged and gives false. In all of these _isCancelled stays false and the queue stays empty, so the next tap starts from the beginning as it does today. On a clean first run the calls and their order are the same, and the result is true.

Prepare also has to clear the flag and the queue. A view model is probably created fresh for each navigation, but Prepare is where a subscription is handed over, and progress recorded for one subscription must never be applied to another. The comments that say the way out closes with false, and that UpdateAutoship reads the prepared subscription itself, also need to follow the new behaviour.

Some limits remain. The queue lives in memory, so leaving the screen with steps outstanding drops them, as happens now; the gain there is only that the result is correct. If the perks service accepts a credit and the reply is then lost, a retry sends it again, because from here that looks like any other failure. And if the customer leaves while the cancel request is still in flight, the screen reports false, because the outcome is not known at that moment.

Tests should make the perks call throw once after a successful cancel, then check that the first UpdateAutoship gives false, the second gives true, and the cancel and the task creation each ran once. The same setup with DoCancelAsync in place of the second call should close with true, while leaving before any attempt should close with false. A changed entry between two attempts should leave the reason on the follow-up task as it was first sent, which needs the task creation to be what fails the first time. Last, a second call made while the first is held in the cancel should return false without cancelling again.

@@ -4,8 +4,10 @@
  * the subscription counts as ABH, stores the id from the perks service and builds a header plus a
  * cancel cell holding the reason entry. DoActionAsync calls UpdateAutoship, which cancels through
  * SubscriptionApiManager, creates the follow-up task, credits perks when the ABH flag is set and
- * pushes an event. Only its true result closes the screen with true, while DoCancelAsync closes
- * with false.
+ * pushes an event. When one of the steps after the cancel fails, the next call resumes at that
+ * step and does not cancel again. DoActionAsync closes the screen with true, and only on a true
+ * result, while DoCancelAsync closes with true once the subscription has been cancelled and with
+ * false before that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         private SorSubscription _sorSubscription;
         private EntryCellViewModel entryCellViewModel;
         /// <summary>
+        /// True from the moment the cancel itself has succeeded, whether or not the steps after it
+        /// have. DoCancelAsync hands it back as the result of the screen.
+        /// </summary>
+        private bool _isCancelled;
+        /// <summary>
+        /// What is still to be done after a successful cancel, in order. A step leaves the queue
+        /// only when it has finished, so a failed one is the first to run on the next attempt.
+        /// </summary>
+        private readonly Queue<Func<Task>> _followUpSteps = new Queue<Func<Task>>();
+        /// <summary>
+        /// True while UpdateAutoship is running, so that two taps never work through the same steps.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
         /// Written through isAbhSubscription in CheckAbhActive and read in CancelAbhSubscription;
         /// it stays false until Setup reaches that check.
         /// </summary>
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// On a false result the screen stays open.
+        /// On a false result the screen stays open. If the subscription is already cancelled by
+        /// then, the next tap only finishes the steps that are left.
         /// </summary>
         public override async Task DoActionAsync()
         {
@@ -70,15 +87,21 @@
             }
         }
 
-        public override Task DoCancelAsync() => _navigationService.Close(this, false);
-
-        /// <summary>
-        /// Setup, UpdateAutoship and CheckAbhActive all read this subscription, so Prepare has to
-        /// run before InitViewAsync.
+        /// <summary>
+        /// Leaving the screen reports what happened to the subscription, also when a step after the
+        /// cancel has failed.
+        /// </summary>
+        public override Task DoCancelAsync() => _navigationService.Close(this, _isCancelled);
+
+        /// <summary>
+        /// Setup, CancelAndQueueFollowUp and CheckAbhActive all read this subscription, so Prepare
+        /// has to run before InitViewAsync. Progress made on an earlier subscription is dropped.
         /// </summary>
         public override void Prepare(SorSubscription parameter)
         {
             _sorSubscription = parameter;
+            _isCancelled = false;
+            _followUpSteps.Clear();
         }
 
         public async Task<bool> Setup()
@@ -126,33 +149,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the subscription is cancelled and every follow-up step is done. After
+        /// a failed follow-up step another call resumes there. A call made while one is still
+        /// running does nothing and returns false.
+        /// </summary>
         public async Task<bool> UpdateAutoship()
         {
+            if (_isUpdating)
+            {
+                return false;
+            }
+
+            _isUpdating = true;
             try
             {
-                // Subscription and customer are fetched again here, without the busy indicator.
-                var subscription = await ApiManager.GetSubscriptionDetails(_sorSubscription);
-                var customer = await ApiManager.FindCustomerById(AppSettings.UserId);
-                // The reason comes from the entry Setup put on the screen.
-                var reason = entryCellViewModel.Value;
-                if (subscription is not null) {
-                    var subs = await ApiManager.CancelSubscription(subscription, reason);
-                    // The follow-up task, perks credit and event push run only after a successful
-                    // cancel, in that order.
-                    if (subs){
-                        await ApiManager.CreateTransferDestructionTaskForCancelSubscription(subscription,reason,customer);
-                        await CancelAbhSubscription(subs, subscription.SubscriptionId);
-                        MoengageSFMCPushHelper.PushCancelSubscriptionKindlyhelpEventToMoengage(subscription: subscription);
-                        return subs;
-                    }
+                if (!_isCancelled && !await CancelAndQueueFollowUp())
+                {
+                    return false;
                 }
 
-                return false;
+                await RunFollowUpSteps();
+                return true;
             }
             catch (Exception ex)
             {
                 await Utils.LogErrorAndReportToBugsnag(ex);
                 return false;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the subscription and, only if that succeeds, queues the steps that follow. The
+        /// steps keep the subscription, customer and reason that the cancel was made with.
+        /// </summary>
+        private async Task<bool> CancelAndQueueFollowUp()
+        {
+            // Subscription and customer are fetched again here, without the busy indicator.
+            var subscription = await ApiManager.GetSubscriptionDetails(_sorSubscription);
+            var customer = await ApiManager.FindCustomerById(AppSettings.UserId);
+            // The reason comes from the entry Setup put on the screen.
+            var reason = entryCellViewModel.Value;
+            if (subscription is null)
+            {
+                return false;
+            }
+
+            var subs = await ApiManager.CancelSubscription(subscription, reason);
+            if (!subs)
+            {
+                return false;
+            }
+
+            _isCancelled = true;
+            // The follow-up task, perks credit and event push run only after a successful
+            // cancel, in that order.
+            _followUpSteps.Enqueue(async () => await ApiManager.CreateTransferDestructionTaskForCancelSubscription(subscription, reason, customer));
+            _followUpSteps.Enqueue(async () => await CancelAbhSubscription(subs, subscription.SubscriptionId));
+            _followUpSteps.Enqueue(() =>
+            {
+                MoengageSFMCPushHelper.PushCancelSubscriptionKindlyhelpEventToMoengage(subscription: subscription);
+                return Task.CompletedTask;
+            });
+            return true;
+        }
+
+        private async Task RunFollowUpSteps()
+        {
+            while (_followUpSteps.Count > 0)
+            {
+                // An exception leaves the step at the head of the queue for the next attempt.
+                await _followUpSteps.Peek()();
+                _followUpSteps.Dequeue();
             }
         }
 
